The four loops that switch the table-panel controls of the lighting group boxes on and off each repeat the same chain of type checks. Every loop casts to TextBox, ComboBox, Button or Label only to set Enabled, which all of them inherit from Control. Two pages times two modes give four identical sixteen-line chains. The list of types that follow the mode can therefore drift apart between pages or between DALI and digital mode. That list should be defined once and shared by every loop. Which controls get enabled or disabled, and when, must not change.

On both lighting pages, updateControlsPageByPage walks the table panels of a group box in two places. The first is right after the DIP switch register is decoded, where every eligible control is enabled. The second is in the digital branch, where every eligible control is disabled. Each walk is a foreach over the group box's Controls, an `is TableLayoutPanel` test, and an inner foreach over that panel's children. Inside the inner loop a local `bool on` is set to true or false, followed by an if/else-if chain with four arms, one each for TextBox, ComboBox, Button and Label.

Each arm does the same thing: it casts `c` to its own type and assigns `Enabled = on`. Enabled is declared on Control, and none of these four types redefines it, so the cast adds nothing. Assigning through `c` reaches the same property. The chain is really a type filter followed by a single assignment, and it is written out four times: for lighting1GroupBox and lighting2GroupBox, each in an enabling and a disabling form.

I see two costs. One is noise. Each copy is about seventeen lines, and it hides the simple rule "these four kinds of control follow the mode". The other is that the type list is the rule both lighting pages depend on. If a new control type ever has to follow the mode, it must be added in four places. Missing one leaves that type enabled in digital mode or disabled in DALI mode on one page only. That would be hard to notice, because only one of the two branches runs on each refresh.

I will define the rule once, in a small private static method next to updateControlsPageByPage. It takes the child control and the wanted state. If the control is a TextBox, ComboBox, Button or Label, it sets Enabled; otherwise it does nothing. Each of the four inner loops then becomes a single call, passing true in the two enabling loops and false in the two disabling loops. The outer foreach, the `is TableLayoutPanel` test and the inner foreach stay exactly as they are.

The code itself suggests another option: pull the whole double loop into a helper that takes the group box name and the state, and collapse each site to one line. That would remove more, but it would also move the GroupBox lookup and its `Find(...)[0]` into the helper. The surrounding comments describe that walk in place: "one level inside the group box's table panels", and how the digital branch disables Buttons and Labels after the named controls are enabled. Keeping the walk visible at each site keeps those comments accurate next to the code they describe. Only the duplicated part, the type filter, moves.

Evaluation order and side effects stay the same. The same children are visited in the same order, and the same type tests run. Because the original used else-if, the first matching type won, but every arm did the same thing, so a combined `c is TextBox || c is ComboBox || c is Button || c is Label` condition gives the same result. A control that is both a Label and something else is still enabled or disabled exactly once. Controls of any other type are skipped as before. CheckBox derives from ButtonBase, not from Button, so a check box in a panel was never toggled by these loops and still is not. TableLayoutPanels nested inside a panel are not matched and are not descended into, so "Controls nested deeper than one panel are not touched" stays true.

Example one: the lighting 1 page with DALI_1_DIPSWITCH set to a value whose bit 0x20 is clear. The first loop reaches a TextBox in one of lighting1GroupBox's table panels. Today `bool on = true`, the TextBox arm matches, and `(c as TextBox).Enabled = true`. After the change, setTablePanelControlEnabled(c, true) matches the TextBox test and sets `c.Enabled = true`. The result is the same. The mode text then reads "DALI Mode", the DALI branch runs, and the disabling loop is never reached.

Example two: the same page with bit 0x20 set, so the mode reads "Digital Mode". The enabling loop runs first as above. Then the else branch enables DIGITAL_LIGHTING_CONTROL_1 and the two lighting buttons by name, and afterwards the disabling loop runs. Today a Button in a table panel hits the Button arm with `on = false` and ends up disabled. After the change, the call with false sets the same Button's Enabled to false. A control of an unmatched type in the same panel is left as it was in both versions. The comment warning that named Buttons or Labels inside a table panel are disabled again stays correct, because the order of the statements does not change.

The silentUpdate flag is still true while these loops run, since the method body around them is unchanged. Any EnabledChanged handlers therefore see the same state they see today. No name that other files might use is touched. The constructors of Module2D1B do not interact with this method's internals, and updateControlsPageByPage keeps its signature and its override. The new method is private and static and uses only System.Windows.Forms types that the file already imports. Its lower-camel name matches the file's convention for methods.

Removing the `bool on` locals from the inner loops creates no name conflict. The other `on` locals in the same case blocks, in the coil register handling, live in different nested scopes that are never enclosing. The inner loops now declare nothing. The lighting 2 copies behave just like the lighting 1 copies, so the same reasoning applies to lighting2GroupBox.

A test should build a GroupBox with a TableLayoutPanel holding one TextBox, ComboBox, Button, Label, CheckBox and nested TableLayoutPanel. It should set the register cache so the mode decodes first as DALI and then as digital, and assert that exactly the first four follow the mode. The CheckBox and the nested panel's children should keep their initial Enabled state. Running the same fixture against lighting 2 confirms that both pages share the rule. A direct test of the helper with each type and both states would pin the type list in one place.

@@ -41,23 +41,7 @@
                             {
                                 foreach (Control c in ctrl.Controls)
                                 {
-                                    bool on = true;
-                                    if (c is TextBox)
-                                    {
-                                        (c as TextBox).Enabled = on;
-                                    }
-                                    else if (c is ComboBox)
-                                    {
-                                        (c as ComboBox).Enabled = on;
-                                    }
-                                    else if (c is Button)
-                                    {
-                                        (c as Button).Enabled = on;
-                                    }
-                                    else if (c is Label)
-                                    {
-                                        (c as Label).Enabled = on;
-                                    }
+                                    setTablePanelControlEnabled(c, true);
                                 }
                             }
                         }
@@ -222,23 +206,7 @@
                             {
                                 foreach (Control c in ctrl.Controls)
                                 {
-                                    bool on = false;
-                                    if (c is TextBox)
-                                    {
-                                        (c as TextBox).Enabled = on;
-                                    }
-                                    else if (c is ComboBox)
-                                    {
-                                        (c as ComboBox).Enabled = on;
-                                    }
-                                    else if (c is Button)
-                                    {
-                                        (c as Button).Enabled = on;
-                                    }
-                                    else if (c is Label)
-                                    {
-                                        (c as Label).Enabled = on;
-                                    }
+                                    setTablePanelControlEnabled(c, false);
                                 }
                             }
                         }
@@ -258,23 +226,7 @@
                             {
                                 foreach (Control c in ctrl.Controls)
                                 {
-                                    bool on = true;
-                                    if (c is TextBox)
-                                    {
-                                        (c as TextBox).Enabled = on;
-                                    }
-                                    else if (c is ComboBox)
-                                    {
-                                        (c as ComboBox).Enabled = on;
-                                    }
-                                    else if (c is Button)
-                                    {
-                                        (c as Button).Enabled = on;
-                                    }
-                                    else if (c is Label)
-                                    {
-                                        (c as Label).Enabled = on;
-                                    }
+                                    setTablePanelControlEnabled(c, true);
                                 }
                             }
                         }
@@ -413,23 +365,7 @@
                             {
                                 foreach (Control c in ctrl.Controls)
                                 {
-                                    bool on = false;
-                                    if (c is TextBox)
-                                    {
-                                        (c as TextBox).Enabled = on;
-                                    }
-                                    else if (c is ComboBox)
-                                    {
-                                        (c as ComboBox).Enabled = on;
-                                    }
-                                    else if (c is Button)
-                                    {
-                                        (c as Button).Enabled = on;
-                                    }
-                                    else if (c is Label)
-                                    {
-                                        (c as Label).Enabled = on;
-                                    }
+                                    setTablePanelControlEnabled(c, false);
                                 }
                             }
                         }
@@ -722,5 +658,18 @@
             this.silentUpdate = false;
         }
 
+        /// <summary>
+        /// Sets Enabled on a child of a lighting group box's table panel, but only when it is a
+        /// TextBox, ComboBox, Button or Label. Controls of any other type are left as they are.
+        /// This is the single list of control types that follow the lighting mode on both pages.
+        /// </summary>
+        private static void setTablePanelControlEnabled(Control c, bool on)
+        {
+            if (c is TextBox || c is ComboBox || c is Button || c is Label)
+            {
+                c.Enabled = on;
+            }
+        }
+
     }
 }
